A contract that is missing from the BelrirelApiJsonContext list fails only at runtime, and the failure is hard to read. Generic code that looks up metadata by type gets back a null that says nothing about which contract was asked for or what to register. Please offer a lookup, `GetRequiredTypeInfo<T>()`, that either returns the metadata or fails with a message naming the contract and the registration it lacks. The message should also help when only an element or type argument of the requested type is covered. Existing lookups and JSON output must stay as they are.

The context is a list of JsonSerializable attributes on a partial class with an empty body, and the generator fills in the rest. Its header comment already admits the weak spot: a new contract serialized through it must be added to the list or fail at runtime. Nothing in the class helps whoever meets that failure, so the most predictable mistake in this type has no diagnostic of its own.

The trouble does not touch code that knows its contract at compile time. CloudDrillHistoryService passes BelrirelApiJsonContext.Default.GetDrillStatsResponse and TeltetecManager passes the property for SubmitTeltetecResultRequest, and a missing registration there is a compile error, because the property would not exist. The gap is in generic code that holds only a type parameter. Its route is the inherited GetTypeInfo, which answers null for an unknown type. The null then travels on, and the eventual error tends to complain about an argument rather than a contract.

I cannot change what GetTypeInfo does from this side of the partial class, since the generator already emits that override and a second one would not compile. Turning its null into an exception would be wrong in any case, because null is a legitimate answer when resolvers are combined. So the diagnostic belongs in a separate member that callers choose: GetRequiredTypeInfo of T, which asks GetTypeInfo and either returns the typed result or throws InvalidOperationException with a useful message. It has to be public, because the code that needs it probably sits in other assemblies.

I considered writing a trace entry instead of, or as well as, throwing. The class has no logger, and a trace line followed by the same null would leave the caller to fail later for an apparently unrelated reason. Logging and then throwing would report one mistake twice. An exception carrying the whole explanation reaches whatever error handling the caller already has, and that code can log it with the request context this class lacks.

The message should be something a developer can act on directly, so it contains the attribute to add. That makes the type name matter. The runtime's own text for a closed generic uses a backtick, an arity and square brackets, which is not valid inside typeof. I therefore need a small formatter that writes generics with angle brackets, arrays with a trailing pair of brackets, and nested types with a dot. Names stay fully qualified, which makes the suggestion independent of the using directives in place and tells apart contracts that share a short name.

One mistake deserves its own sentence. The comment above the attributes explains that element and nested types are picked up through reachability, and it is easy to read that backwards and assume a registered element covers a list of it. It does not. When the requested type is an array or a generic, I check its element type or type arguments against the same context and mention those that do have metadata, adding that a part does not cover the whole. The comment itself should state the direction as well.

Take GetFreeUsageLimitsResponse, which is registered. GetTypeInfo returns its metadata today, and the new lookup returns that same result as a JsonTypeInfo of GetFreeUsageLimitsResponse. Now take a List of GetFreeUsageLimitsResponse, assuming no listed contract reaches such a list. Today GetTypeInfo gives null and nothing more. The new lookup throws, saying BelrirelApiJsonContext has no JSON metadata for System.Collections.Generic.List<...> with the full element name inside the brackets, suggesting the matching JsonSerializable entry, and noting that the element type does have metadata.

Some edges are worth settling. A plain unregistered class has no type arguments, so its message stops after the suggested entry. A dictionary keyed by string will mention string as covered, which is true and harmless. A non-generic type nested inside a generic one, or an anonymous type, would get a name that cannot be pasted as it stands; neither is a sensible contract, so I accept that. The formatting work runs only on the failing path, and it reads type names without constructing new types, so it should not undermine the reason for using source generation.

I also thought about reading the JsonSerializable attributes by reflection to print everything registered. That would bring runtime reflection into a class whose header says it exists to avoid it, and the result would mislead, because types covered only through reachability carry no attribute. Asking GetTypeInfo gives the answer the serializer itself would use. The header's claim that the class body is empty becomes false and has to be reworded, and the JsonTypeInfo types need their metadata namespace imported.

Tests should pin four things: a registered contract yields the same metadata as its generated property, an unregistered plain class throws with its full name and the attribute text, an unregistered list of a registered contract also mentions the covered element, and GetTypeInfo still returns null for that list. I would check message fragments rather than the full sentence. The attribute list and the Web defaults are untouched, so the JSON produced for existing contracts does not move.

@@ -1,15 +1,17 @@
 /*
  * Registers the API's request and response shapes with the System.Text.Json source generator, so
  * serialization metadata is built at compile time instead of by runtime reflection. The partial
- * class body is empty because the generator supplies its members, including a JsonTypeInfo per
- * listed type that callers pass to JsonSerializer. Only the listed root types and the types
- * reachable through their properties get metadata. A new contract serialized through this context
- * must therefore be added to the list or fail at runtime. The two using aliases name closed
+ * class body holds only GetRequiredTypeInfo and its helpers, because the generator supplies every
+ * other member, including a JsonTypeInfo per listed type that callers pass to JsonSerializer. Only
+ * the listed root types and the types reachable through their properties get metadata. A new
+ * contract serialized through this context must therefore be added to the list or fail at runtime,
+ * where GetRequiredTypeInfo names the missing entry. The two using aliases name closed
  * ChangesPage generics, one for drill configurations and one for hand histories, because each
  * attribute needs a concrete type argument for every instantiation.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Belrirel.Api.Contracts.Account;
 using Belrirel.Api.Contracts.Account.Plans;
 using Belrirel.Api.Contracts.App;
@@ -40,7 +42,8 @@
 // the PascalCase C# members map to camelCase JSON without per-property attributes. The bare
 // string, the Dictionary<string, bool> and the List<> entries are registered as root types because
 // they can be read or written without a wrapping record. Element and nested types inside any
-// listed type are picked up through reachability and need no entry of their own.
+// listed type are picked up through reachability and need no entry of their own. The reverse does
+// not hold: a registered element type does not cover a list, array or page of that element.
 [JsonSourceGenerationOptions(
 	JsonSerializerDefaults.Web
 )]
@@ -117,4 +120,59 @@
 [JsonSerializable(typeof(GetFreeUsageLimitsResponse))]
 public partial class BelrirelApiJsonContext : JsonSerializerContext
 {
+	/// <summary>
+	/// Returns the metadata for <typeparamref name="T"/>, or throws an exception that names the
+	/// contract and the entry it lacks. Meant for generic code, where a missing entry otherwise
+	/// shows up only as a null from GetTypeInfo. Code that knows its contract at compile time
+	/// should keep using the generated properties.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The context has no metadata for the type.</exception>
+	public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+	{
+		if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+		{
+			return typeInfo;
+		}
+
+		throw new InvalidOperationException(DescribeMissingContract(typeof(T)));
+	}
+
+	// Also points out covered element types and type arguments, since registering only those is an
+	// easy way to believe that the requested type is registered too.
+	private string DescribeMissingContract(Type contractType)
+	{
+		var contractName = FormatTypeName(contractType);
+		var message = $"{nameof(BelrirelApiJsonContext)} has no JSON metadata for {contractName}. "
+			+ $"Add [JsonSerializable(typeof({contractName}))] to its list.";
+
+		var parts = contractType.IsArray
+			? new[] { contractType.GetElementType()! }
+			: contractType.GetGenericArguments();
+		var coveredParts = Array.FindAll(parts, part => GetTypeInfo(part) is not null);
+		if (coveredParts.Length == 0)
+		{
+			return message;
+		}
+
+		var coveredNames = string.Join(", ", Array.ConvertAll(coveredParts, FormatTypeName));
+		return $"{message} Metadata exists for {coveredNames}, but a part does not cover the whole type.";
+	}
+
+	// Writes the name as C# source, so that the suggested attribute can be pasted as it stands.
+	private static string FormatTypeName(Type type)
+	{
+		if (type.IsArray)
+		{
+			return $"{FormatTypeName(type.GetElementType()!)}[]";
+		}
+
+		var name = type.ToString().Replace('+', '.');
+		if (!type.IsGenericType)
+		{
+			return name;
+		}
+
+		var arguments = string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), FormatTypeName));
+		return $"{name.Substring(0, name.IndexOf('`'))}<{arguments}>";
+	}
 }
